The export of NCL fund files records statistics for only the last file it writes. Every earlier group's file goes unrecorded, and an input table with no rows ends in an import error. Each written file should be recorded, and empty input should finish quietly.

Today the loop writes one file per FILENAME group, but `setUserImportFilesstat` runs once, after the loop. It uses whatever `tcfilename` and `tnProcessrows` hold at that point. Only the last group's file is ever recorded. Take five NEFT rows and three SD01 rows. They sort with NEFT first, so the one call records the SD01 file with total 8 and processed 3, and the NEFT file gets no entry at all.

There is a worse case. With zero rows the loop never runs and `tcfilename` stays empty. `new FileInfo("")` then throws an ArgumentException, the catch block sets "Error while Importing ..." in `gcErrormessage`, and two error log entries follow. An empty selection is reported as a failure.

The natural moment to record a file is when its writer closes. That happens in two places: in the group switch, just before the next file starts, and after the loop for the final group. At both points `tcfilename` still names the finished file and `tnProcessrows` still holds its row count, because the counter is reset to 0 only after the new name is built. Closing first also means the measured length includes every buffered line. I considered collecting names in a list and recording them all at the end, but `tblNclFilename` already serves as that list, and it would need the per-file counts kept separately. Recording at close time keeps it simple.

I keep passing `tntotalrows` as the total, so each entry keeps the meaning it has today. With the new code the NEFT and SD01 example gives two entries, 8/5 and 8/3. Guarding the final call with `sw != null` means empty input records nothing and raises nothing, and `gcErrormessage` keeps the "OK" text from `getsetupparameters`. `lcSql` still ends up holding the last statement, so the catch logging is unchanged. If a mid-loop recording throws, the catch closes the already closed writer again, which is harmless. A test should check that each group gets one stats entry with its own processed count, and that an empty table returns without an error message.

@@ -77,9 +77,13 @@
                     {
                         lcFilegroup = Convert.ToString(tblNcldetails.Rows[i]["FILENAME"]);
                         // Only one writer is open at a time, and the previous group's file is
-                        // closed before the next one starts.
+                        // closed and recorded before the next one starts. tcfilename and
+                        // tnProcessrows still describe that file here.
                         if (sw != null)
+                        {
                             sw.Close();
+                            lcSql = loLdcommon.setUserImportFilesstat(DateTime.Now, "Files Bifurcated", tcfilename, string.Empty, string.Empty, 0, tntotalrows, tnProcessrows, new FileInfo(tcfilename).Length, File.GetLastWriteTime(tcfilename), 0, 0);
+                        }
                         // Builds the name as group_tenantunicode_yyyyMMdd.txt, e.g.
                         // NEFT_<tenantunicode>_<yyyyMMdd>.txt, using only the first setup row.
                         tcfilename = Path.Combine(tcfolderpath, lcFilegroup.Trim() + "_" + Convert.ToString(loSetupparameters.Rows[0]["tenantunicode"]).Trim() + "_" + tdTransactiondate.ToString("yyyyMMdd") + ".txt");
@@ -119,14 +123,16 @@
                     tnProcessrows++;
                 }
 
+                // The last group's file is recorded once its writer is closed, so the file length
+                // includes all buffered lines. tntotalrows counts rows across all files. With no
+                // rows no file was started and nothing is recorded.
                 if (sw != null)
+                {
                     sw.Close();
+                    lcSql = loLdcommon.setUserImportFilesstat(DateTime.Now, "Files Bifurcated", tcfilename, string.Empty, string.Empty, 0, tntotalrows, tnProcessrows, new FileInfo(tcfilename).Length, File.GetLastWriteTime(tcfilename), 0, 0);
+                }
                 sw = null;
                 tblNcldetails = null;
-                // This records only the last file written. tcfilename and tnProcessrows then
-                // describe that file, while tntotalrows counts rows across all files. The writer
-                // was closed just before this, so the file length includes all buffered lines.
-                lcSql = loLdcommon.setUserImportFilesstat(DateTime.Now, "Files Bifurcated", tcfilename, string.Empty, string.Empty, 0, tntotalrows, tnProcessrows, new FileInfo(tcfilename).Length, File.GetLastWriteTime(tcfilename), 0, 0);
             }
             catch (Exception ex)
             {
